Negating a condition re-checks whether it has SQL in several branches, and comparing two conditions unpacks their optional truth values by hand. Make both read as the simple rules they are, so they are easier to trust, with every result staying as it is today.

Negate answers two questions, whether there is SQL and what the truth value is, and it interleaves them. It first builds a text that may be null, then tests that text again inside the true branch and the false branch, and tests sql once more for the unknown case. Three branches therefore construct a negated condition from the same text and differ only in the truth value passed along. The comparison has a similar problem: it copies both nullable values into locals and compares GetValueOrDefault and HasValue separately, which is simply what == means for two bool? values.

I ask about SQL first. If there is some, one return covers all three cases, because ! on a bool? turns true into false, false into true, and leaves null as null. Without SQL, only the choice between the shared instances is left. I keep those branches rather than building new objects with a null text, so the method still hands back ConstantFalse, ConstantTrue or Unconstrained themselves. I could collapse them into a nested conditional, but that is harder to read than two plain ifs.

Take the SQL "a=1" with no truth value: today it falls through to the last test and gives "NOT (a=1)" with the value unknown, and the single return gives the same. "1=1" marked true gives "NOT (1=1)" marked false either way. A condition with null SQL and the value true returns ConstantFalse before and after. For equality, null against false is unequal today because HasValue differs, even though both default to false; == on the nullables also says unequal, and null against null stays equal.

Callers negate an inner condition and compare results with ConstantFalse, so inverting the truth value together with the text has to hold. The comment in Negate should also say that an unknown value stays unknown, since that now rests on the nullable operator. A test should pin all six combinations of SQL present or absent with true, false and unknown, check that the shared instances come back when there is no SQL, and cover null against false in the comparison.

@@ -85,20 +85,19 @@
 
 		public SqlCondition2 Negate()
 		{
-			// The SQL is negated whenever there is some, and a known truth value is inverted along
-			// with it.
-			string text = ((sql != null) ? ("NOT (" + sql + ")") : null);
+			// The SQL is negated whenever there is some. A known truth value is inverted along with
+			// it, and an unknown one stays unknown.
+			if (sql != null)
+			{
+				return new SqlCondition2("NOT (" + sql + ")", !truthValue);
+			}
 			if (Equals(ConstantTrue))
 			{
-				return (text != null) ? new SqlCondition2(text, false) : ConstantFalse;
+				return ConstantFalse;
 			}
 			if (Equals(ConstantFalse))
 			{
-				return (text != null) ? new SqlCondition2(text, true) : ConstantTrue;
-			}
-			if (sql != null)
-			{
-				return new SqlCondition2(text);
+				return ConstantTrue;
 			}
 			return Unconstrained;
 		}
@@ -111,9 +110,7 @@
 		{
 			if (obj is SqlCondition2)
 			{
-				bool? truth = truthValue;
-				bool? otherTruth = ((SqlCondition2)obj).truthValue;
-				return truth.GetValueOrDefault() == otherTruth.GetValueOrDefault() && truth.HasValue == otherTruth.HasValue;
+				return truthValue == ((SqlCondition2)obj).truthValue;
 			}
 			return false;
 		}
